Checking a selection for import conflicts breaks down as soon as a selected source object is not a product itself, for example a container that only references products. The first product reached beneath it has no product ancestor, and the whole check fails with an InvalidOperationException. Only products can be shown in the conflict tree, so there is nothing else to report for such a selection. Such selections should be supported: every product reachable from a non-product source without another product in between should head its own tree, listed once. Product sources should behave exactly as they do now.

TryCheckForImportConflicts walks each selected source object with the references traverser and builds a tree of ImportedObjectRelationsTreeNodeWithConflicts nodes. The traversal carries a parent node as additional data. Null references are pruned. Non-product objects get no node and pass their parent through unchanged. A product gets a node with its conflict type, attaches to the parent it received, and passes that new node on to its children.

The trouble is in the branch that handles a null parent. The traversal starts with null, so a null parent is accepted only when the node equals sourceObject. For a product source that is correct: the source becomes the root, and every product below it receives a non-null parent. For a non-product source it is not. The source itself is not a product, so it passes null through, and the first product found beneath it reaches the null-parent branch. Since that product is not the source object, the method throws "Only input object can has null parent". The comment above that branch even states this outcome. Any selector that returns a non-product root object therefore cannot be checked for conflicts, though the import methods in the same class accept exactly such selections.

The behaviour I want follows from what the tree can express. A node stands for a product, with its id, product name and conflict. A non-product source has no place in it. The honest outcome is that each product reached from such a source, with no product in between, heads a tree of its own in roots. Products further down keep attaching to their nearest product ancestor, as they do now.

Another option would be to wrap the non-product source in a synthetic root node. The node type has no way to mark a node as "not a product", though, and its constructor wants a product name. Skipping non-product sources entirely is no better, because it would hide real conflicts from the user just before an import that will clone those very products. Promoting the nearest products to roots keeps the node type and the tree shape unchanged for every existing consumer.

Promotion creates a new risk: duplicates. Several non-product paths under one source can lead to the same product. Each visit would arrive with a null parent and add another root for the same product, along with a copy of its subtree. So I keep, for each source object, a set of products that already head a root. A second arrival at such a product returns SkipCurrentWithNestedNodes, which prunes that product and everything beneath it, just as null references are pruned today. The first visit has already built the subtree, so nothing is lost.

The set is created fresh inside the foreach for each source object, not once for the whole call. Today, selecting the same product twice gives two roots, one per selection, and I do not want to change that. Per-source scope keeps it. It also keeps the deduplication aimed at the one situation it is meant for: several paths inside one non-product source.

I place the root check before the conflict computation. A duplicate visit then returns early, without calling TryGetTranslatedObject on the destination for a node that is thrown away. This also means the product cast happens once, at the point where non-products are filtered out. The guard becomes `node.Object is not IReadOnlyProduct product`, which leaves the pattern variable assigned for the rest of the lambda. Both the root check and the node construction use that variable instead of casting node.Object again.

I keep the exception for the case where it still means something. If sourceObject is a product, then only the source can legitimately arrive with a null parent, because every product beneath it receives the source's node. A different product arriving with null under a product source would point at a traversal fault, so it still throws, with the same message. The condition becomes `sourceObject is IReadOnlyProduct && !sourceObject.Equals(node.Object)`. For a product source it is identical to today's check. For a non-product source it never fires.

Node construction used to happen twice, with identical arguments, once in each branch of the parent check. Now it happens once. Only the attachment still branches: onto constantListBuilder when the parent is null, onto parent.AddChild otherwise. I test `parent == null` again there rather than reuse a saved boolean, so nullable flow analysis still knows parent is non-null in the else branch. The final return still hands the new node to the children.

Take a source folder F that is not a product and references products P1 and P2 directly. Today, the traversal passes null from F to P1, P1 is not F, and the call throws before any roots are returned. With the new lines, P1 and P2 each get a null parent, each is added to the set, and roots holds two trees, P1 and P2, each carrying its CloningConflict, DeprecatedObject or ProductWithSameName value. Now take F referencing non-product objects G and H, which both reference product P. Today this throws as well. With the new lines, the first visit to P creates a single root, and the second visit finds P already in the set and is skipped along with its nested nodes. Finally take a product source Q that references P. The result is the same before and after: one root Q with child P.

A few edge cases remain, and I accept them on purpose. A product can still appear both as a root and nested under another root. That happens when one non-product path reaches it directly and another reaches it through a product. The nested occurrence reflects a real reference, so I do not suppress it. A non-product source that reaches no products adds no tree at all. That was already true before, since it never reached the throwing branch, but the summary's promise of "one tree per selected source object" was never accurate for it. The set relies on the products' Equals and GetHashCode. The method already relies on Equals to recognise the source, so this is probably consistent, but it still has to be checked that hashing agrees with that equality for the product implementations.

The documentation has to follow the code. The summary now says trees are built per product source, describes how non-product sources are expanded and deduplicated, and notes that a source without such products adds nothing. Its last sentence about returning false and leaving roots default stays as it is. The comment on the non-product branch gains the "or start a root of their own" case. The traversal comment notes that a product receiving null becomes a root. The old comment claiming that a product reached from a non-product source throws is replaced, because it would become false.

Nothing outside TryCheckForImportConflicts changes. The signature, the false-with-default result for an unopenable repository, the conflict classification and the product-source results all stay the same. The only difference a caller can see is that selections with non-product sources now return trees instead of throwing.

A test should pin down four things. A non-product source with two directly referenced products gives two roots and no exception. Two non-product paths to the same product give a single root whose children appear once. A product source with a nested product still gives one root with that child. Selecting the same product twice still gives two roots. A fifth case would cover a non-product source whose only products sit below another product: it should give one root with the nested product as its child.

@@ -193,8 +193,11 @@
         }
 
         /// <summary>
-        /// Builds one tree per selected source object, listing the products reachable from it with
-        /// their conflict in the destination. Returns false only when the repository cannot be
+        /// Builds one tree per selected product source object, listing the products reachable from
+        /// it with their conflict in the destination. A non-product source gets no node of its own;
+        /// each product reached from it without another product in between heads a separate tree,
+        /// once even when several paths lead to it, and a source without such products adds no tree.
+        /// Returns false only when the repository cannot be
         /// opened; roots is then left default, not empty, so it must not be read.
         /// </summary>
         public bool TryCheckForImportConflicts(ExternalReadAccessRepositoryDescriptor repositoryDescriptor, Func<ICloningRepositoryReadAccess, IEnumerable<IReadOnlyRepositoryRootObject>> sourceObjectsSelector,
@@ -218,8 +221,12 @@
 
             foreach (var sourceObject in importedObjects)
             {
+                // Products that already head a root for this source object. The set is per source,
+                // so a product selected twice still gives one tree per selection.
+                var productRootsOfSource = new HashSet<IReadOnlyProduct>();
+
                 // The traversal starts with null as the parent data. Each node passes on the tree
-                // node its children attach to.
+                // node its children attach to, and a product that receives null becomes a root.
                 _referencesTraverser.Traverse(sourceObject, null, new TraverseFlowController<ImportedObjectRelationsTreeNodeWithConflicts>((node, parent) =>
                 {
                     // Null references are pruned together with everything beneath them.
@@ -229,10 +236,32 @@
                     }
 
                     // Non-product objects get no tree node but forward their parent. Products
-                    // beneath them therefore attach to the nearest product ancestor.
-                    if (node.Object is not IReadOnlyProduct)
+                    // beneath them therefore attach to the nearest product ancestor, or start a
+                    // root of their own when there is none.
+                    if (node.Object is not IReadOnlyProduct product)
                     {
                         return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SetAdditionalDataToCurrentAndVisitNestedNodes(parent);
+                    }
+
+                    // A null parent means no product lies between this node and the source object.
+                    // For a product source only the source itself gets here with a null parent;
+                    // anything else points at a traversal fault and still throws. For a non-product
+                    // source every product reached through non-product nodes gets here, and each
+                    // of them becomes a root.
+                    if (parent == null)
+                    {
+                        if (sourceObject is IReadOnlyProduct && !sourceObject.Equals(node.Object))
+                        {
+                            throw new InvalidOperationException("Only input object can has null parent");
+                        }
+
+                        // Several non-product paths can lead to the same product. Its tree is built
+                        // on the first visit, so a later visit is skipped with its nested nodes
+                        // instead of giving a second root for the same product.
+                        if (!productRootsOfSource.Add(product))
+                        {
+                            return TraverseFlowControllerResultBuilder<ImportedObjectRelationsTreeNodeWithConflicts>.SkipCurrentWithNestedNodes();
+                        }
                     }
 
                     // Without a translated object in the destination, the conflict stays
@@ -244,23 +273,14 @@
                         importConflictType = obj.IsDeprecated() ? ImportConflict.DeprecatedObject : ImportConflict.ProductWithSameName;
                     }
 
-                    ImportedObjectRelationsTreeNodeWithConflicts nodeWithConflict;
-                    // A null parent is accepted only for the source object itself. A product
-                    // reached from a non-product source through non-product nodes has no product
-                    // ancestor and throws here.
+                    // Roots were checked above; here the node only has to be placed.
+                    var nodeWithConflict = new ImportedObjectRelationsTreeNodeWithConflicts(node.Object.Id.AsUntyped(), product.GetProductName(), importConflictType);
                     if (parent == null)
                     {
-                        if (!sourceObject.Equals(node.Object))
-                        {
-                            throw new InvalidOperationException("Only input object can has null parent");
-                        }
-
-                        nodeWithConflict = new ImportedObjectRelationsTreeNodeWithConflicts(node.Object.Id.AsUntyped(), ((IReadOnlyProduct)node.Object).GetProductName(), importConflictType);
                         constantListBuilder.Add(nodeWithConflict);
                     }
                     else
                     {
-                        nodeWithConflict = new ImportedObjectRelationsTreeNodeWithConflicts(node.Object.Id.AsUntyped(), ((IReadOnlyProduct)node.Object).GetProductName(), importConflictType);
                         parent.AddChild(nodeWithConflict);
                     }
 
